TopTips spells out which mode displays to hide in two places, once when the whole tip is reset and once when new data arrives. A display added to only one of them would stay on screen. Keep that list once, without changing what either path hides.

InitData stops the running timers, casts its parameter, and then hides six objects one by one before it looks at the key: m_fracturecavePanel, the m_FBPanel object, startIcon, the FBStartCountDown object, TumoCountdown_go and GuildMjStartCutDown_go. ResetUI hides PKTipGo and then goes into the same run, starting with m_fracturecavePanel, m_FBPanel and startIcon. Nothing ties the two lists together, so a new mode display has to be remembered in both, and forgetting it in InitData would leave an old display up under the new one.

The obvious shortcut is to have InitData call ResetUI, but that is not equivalent. ResetUI also hides PKTipGo and InitData does not. The game panel controller calls both InitData and ShowPKTip on this object, so a countdown arriving while the PK tip is up would start cutting the tip short. I would rather give the common run its own private method, HideModePanels, and let ResetUI hide the PK tip before calling it. The difference between the two paths then shows in the code, and a short comment in InitData says why it does not use ResetUI.

Take PKTipGo and startIcon both active. InitData with key 1 hides startIcon and leaves PKTipGo alone today, and it does the same through HideModePanels. ResetUI hides both, before and after, with PKTipGo still first. A parameter that is not a dictionary leaves data null: today the six objects are hidden and then data.ContainsKey throws, and since the call sits exactly where the six lines sat, that order holds too.

Bg is in neither InitData's run nor the new method, and the comment in ResetUI about leaving it as it is stays true. The new method is private and the signatures of ResetUI and InitData do not move, so callers need no change. A test should activate all six displays plus PKTipGo, then check that InitData with an unhandled key clears the six and keeps the tip, while ResetUI clears all seven.

@@ -82,6 +82,15 @@
     {
         // Hides every sub-panel including the PK tip, but leaves Bg as it is.
         GameObjectExpand.AFHide(PKTipGo);
+        HideModePanels();
+    }
+
+    /// <summary>
+    /// Hides the displays that belong to the modes of InitData. The PK tip and Bg are not among
+    /// them and stay as they are.
+    /// </summary>
+    private void HideModePanels()
+    {
         GameObjectExpand.AFHide(m_fracturecavePanel);
         GameObjectExpand.AFHide(m_FBPanel.gameObject);
         GameObjectExpand.AFHide(startIcon);
@@ -102,12 +111,8 @@
         if (DoCountTimeDoDestroySelf != null)
             StopCoroutine(DoCountTimeDoDestroySelf);
         Dictionary<string, object> data = param as Dictionary<string, object>;
-        GameObjectExpand.AFHide(m_fracturecavePanel);
-        GameObjectExpand.AFHide(m_FBPanel.gameObject);
-        GameObjectExpand.AFHide(startIcon);
-        GameObjectExpand.AFHide(FBStartCountDown.gameObject);
-        GameObjectExpand.AFHide(TumoCountdown_go);
-        GameObjectExpand.AFHide(GuildMjStartCutDown_go);
+        // Not ResetUI: a PK tip that is still up must survive a new countdown.
+        HideModePanels();
         if (data.ContainsKey("key"))
         {
             // The key must be a boxed int, since unboxing to int fails for other numeric types.
